A chat row only picks up its avatar, message, time and name children in the editor, and never during Play. If a row is assembled by code at runtime, or its prefab reaches Play with a reference still empty, Bind() silently leaves that part of the row unfilled even though a correctly named child is sitting there. Rows should show whatever they are given as long as the named children exist by the time they are bound. References already assigned must be kept, and a row without a name text must remain valid and not cost a fresh search each time it is recycled.

The row finds its children by name in AutoBind, and the paths that reach it belong to the editor. Reset is an editor callback that Unity does not call in a build or when a component is added during Play, and OnValidate returns at once when Application.isPlaying is true. At runtime the component therefore depends entirely on whatever references were already serialized.

That matters because Bind treats an empty reference as something to skip. The check on messageText is there so a row without that child does not throw, but it cannot tell "this prefab has no such child" from "nobody has looked for it yet". In the second case the message is dropped without a sign, although a child named "[Text] Message" may be right there in the hierarchy.

Take a row made during Play: a game object with the three expected children, this component added to it, then Bind("Ana", "hi", "14:30", sprite). Under the present code all four references are null, so neither "hi" nor "14:30" reaches the row and it keeps whatever its children held before. With the new code Bind first calls BindMissingReferences, which sees that messageText is null and runs AutoBind. The children are found, and the same call fills the row.

Awake looks like the obvious place for this, but it has two gaps. It does not run on an inactive object, so a row bound before it is activated would still be empty. It also runs as soon as the component is added to an active object, which can be before the code building the row has attached the children. Bind is the moment the references are actually needed. MatchChatUI instantiates a row and calls Bind on it straight away, so the work lands there naturally. Removing the isPlaying guard from OnValidate would not help either, since builds never call OnValidate.

The name text needs separate treatment. Its tooltip says the 'mine' prefab has no name row and that this is not a wiring mistake, so a null nameText can be the permanent, correct state. If I searched whenever any reference is null, every recycled 'mine' row would walk its children on each Bind for nothing. The nameSearched flag records that one search has happened. With the other three references set and no name, the first Bind searches once and the second returns early.

I do not let that flag stop searches for the avatar, message or time. If one of those is null, the lookup runs again on the next Bind, so a row bound too early recovers once its children exist. A prefab that deliberately lacks one of them pays for a small search on each Bind, which I accept as the price of not leaving a late child unfilled. The flag is marked NonSerialized because it describes one live instance and has no business surviving a script reload in the editor.

Hand-made wiring is safe because AutoBind assigns only fields that are null, and that rule now applies at runtime as well. A fully wired row leaves BindMissingReferences without searching and behaves as it does today. The visible difference is confined to rows with an empty reference and a child of the matching name: they start showing that content. I do not think anyone can rely on the empty state deliberately, since OnValidate would fill such a field in the editor anyway. The signature of Bind stays as it is, so its callers need no change.

A play mode test should build a row in code, add the component before the children, call Bind and check that the message and time appear. A second case should bind once with no children, attach them, bind again and expect the values. A third should assign messageText to a differently named object and confirm it is still the one written to. The last should bind a row without a name text twice and expect no exception and a correct message both times.

@@ -30,11 +30,20 @@
     [Tooltip("Sender's name. Only present on the 'other player' prefab - the 'mine' prefab has no name row, and that is not a wiring mistake.")]
     [SerializeField] private TMP_Text nameText;
 
+    // Set once Bind() has looked for a missing name text. The 'mine' prefab never has one, so
+    // without this a recycled row would repeat a pointless search on every Bind().
+    [System.NonSerialized] private bool nameSearched;
+
     /// <summary>
     /// senderName is optional: pass null (or empty) on the 'mine' prefab variant, which has no name text.
+    ///
+    /// References that are still empty are looked up by child name first, so a row assembled at
+    /// runtime only needs its children in place by the time this is called.
     /// </summary>
     public void Bind(string senderName, string message, string timeStamp, Sprite avatarSprite)
     {
+        BindMissingReferences();
+
         // noparse makes TextMeshPro show tags typed by players literally, so "<b>" appears as
         // text.
         if (messageText != null)
@@ -64,18 +73,42 @@
 
     private void OnValidate()
     {
+        // During Play, Bind() looks up whatever is still empty.
         if (Application.isPlaying)
             return;
 
         AutoBind();
     }
 
+    /// <summary>
+    /// Runtime counterpart of Reset/OnValidate, which never bind anything during Play.
+    ///
+    /// Called from Bind() rather than Awake(): Awake() does not run on an inactive row, and on a
+    /// row built by code it can run before the children have been attached.
+    /// </summary>
+    private void BindMissingReferences()
+    {
+        // Every prefab variant is expected to have these, so keep looking until they turn up.
+        bool expectedMissing = avatar == null || messageText == null || timeStampText == null;
+
+        // The name text may be absent for good, so one search is enough for it.
+        bool nameUnresolved = nameText == null && !nameSearched;
+
+        if (!expectedMissing && !nameUnresolved)
+            return;
+
+        AutoBind();
+        nameSearched = true;
+    }
+
     private void AutoBind()
     {
-        // Only empty fields are filled, so references assigned by hand in the inspector are kept.
+        // Only empty fields are filled, so references assigned by hand in the inspector are kept,
+        // both in the editor and during Play.
         if (avatar == null) avatar = FindChild<Image>(AvatarChild);
         if (messageText == null) messageText = FindChild<TMP_Text>(MessageChild);
         if (timeStampText == null) timeStampText = FindChild<TMP_Text>(TimeStampChild);
+        // Finds nothing on the 'mine' prefab, which is expected.
         if (nameText == null) nameText = FindChild<TMP_Text>(NameChild);
     }
 
